The model can hand out a level's whole leaderboard, but nothing tells the player which place they hold on it. Let callers ask for the player's own place on a level, with equal times sharing a place and -1 when the player has not completed it.

GetLeaderbordLevelData passes a level on to the container and returns the full list of FB ID and time pairs, in ascending order, with players at -1 left out. That is what a leaderboard screen needs, and the friends leaderboard controller takes it in that form. A caller that only wants to say "you are second" has to find the player's own FB ID in that list and turn its index into a place.

That search also gives an unreliable answer for ties. The list has an order but no notion of a shared place, so two players with the same time sit at different indexes, and which comes first is probably arbitrary. I therefore compute the place from the times themselves: start at 1 and add one for every friend whose time is strictly lower. This needs no sorting and no ID comparison. I prefer it to adding a rank to the pairs, because that would change the type the leaderboard screen already consumes. The new method sits beside the leaderboard builder in the container, and the model gets a thin forwarding method in the same way as the existing one.

Take my time as 12 and a friend's as 9. Today the only answer is [(friend, 9), (me, 12)], and the caller has to work out the rest; the new call returns 2. If a second friend also has 12, the new call still returns 2, whereas an index search could land on the second or third entry. If I have no score for the level, the result is -1, the same marker the scores use, and friends at -1 are skipped so that they never count as faster.

Tests should pin down a sole player with a time getting 1, the tie above, a friend at -1 not pushing me down, and -1 when my own score is missing. Like the leaderboard, the call expects the player and friend data to be loaded already. The existing leaderboard methods keep their signatures and results.

@@ -270,6 +270,10 @@
 		return appDataContainer.GetLeaderboardLevelData(level);
 	}
 
+	public int GetMyLeaderboardRank(int level) {
+		return appDataContainer.GetMyLeaderboardRank(level);
+	}
+
 	public PlayerLevelDataVO GetMyLevelData() {
 		return appDataContainer.myPlayerLevelData;
 	}
@@ -822,6 +826,27 @@
 	}
 	
 	/// <summary>
+	/// My 1-based place among friends for the level, lowest time first; equal times share a place.
+	/// Returns -1 when I have no score for the level.
+	/// </summary>
+	public int GetMyLeaderboardRank(int levelId) {
+
+		int myTime = myPlayerLevelData.GetScoreForLevel(levelId);
+		if(myTime == -1) {
+			return -1;
+		}
+
+		int rank = 1;
+		foreach(PlayerLevelDataVO data in friendPlayerLevelData) {
+			int theirTime = data.GetScoreForLevel(levelId);
+			if(theirTime != -1 && theirTime < myTime) {
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Builds an ascending leaderboard. With my score at 12 and a friend's at 9, the result is
 	/// [(friend, 9), (me, 12)]. Players whose score is -1 for the level are left out.
 	/// Dictionary.Add throws if two players report the same FB ID.
